The setup that adjusts metallic and roughness on the two loaded models, Werkzeugspannturm_TT-1 and Kaertchen, is written out twice, with the fixture name, mesh name and values buried inside nested callbacks. Make each adjustment readable at a glance and keep the shared waiting logic in one place, so tuning or adding a model is hard to get wrong. Runtime behaviour must stay the same.

Once CameraTip resolves, the code makes two Fixture.Reference calls that have the same shape. Each one takes the delivered fixture, gets its GLoDObject, adds an onLoaded listener, and calls SetMetallic on the fixture's own GameObject. Only three things differ: the fixture name, the mesh name and the metallic float, since roughness is 0.5 in both. The last two sit at the far end of a long single line, so comparing the two models means reading past identical plumbing. The inner lambda parameter is also called fixture, just like the parameter of the CameraTip callback around it, which makes it easy to misread which object is being changed.

I want the three varying values and the roughness to be the arguments of one private static helper, with the waiting logic living there. A table of entries with a loop would also remove the repetition, but for two models it adds a type or tuple without making anything clearer. Folding the waiting into SetMetallic itself would mix finding a mesh and writing its material with deciding when to do so, so I keep that method as the step that runs on load and put the new helper beside it.

The timing needs care. The existing comment says these listeners are registered only after CameraTip resolves, so the two calls have to stay inside that callback and in the same order: Werkzeugspannturm_TT-1 first, then Kaertchen. Moving them out would look tidier but could register them earlier. The listener must also keep passing fixture.gameObject and ignore glbOBJ, because the search starts from the fixture and not from whatever the event delivers. That remark belongs with the helper, while the remark about CameraTip stays at the call site.

SetMetallic has a smaller repetition of the same kind: it fetches the MeshRenderer and its material once for _Metallic and again for _Roughness. Renderer.material creates the renderer's own instance on first access and returns that same instance afterwards, so holding it in a local and setting both floats on it gives the same result. The neighbouring comment about other renderers being unaffected remains true.

For Kaertchen, the present lines wait for that fixture and, on load, call SetMetallic with "Kärtchen_0_mesh", 0.8f and 0.5f; the new call passes exactly those values through the helper, so _Metallic ends at 0.8 and _Roughness at 0.5. For Werkzeugspannturm_TT-1 the mesh name "Adapter  AAA 6664_4_mesh" contains two consecutive spaces, which must survive because the name is what the lookup is given; the values stay 0.4 and 0.5. A fixture without a GLoDObject still fails at the same member access as today. A test worth having would raise onLoaded on each fixture and check both floats on the named mesh, and also check that nothing is registered before CameraTip is delivered.

@@ -119,17 +119,9 @@
             focusLight.intensity = 100;
             focusLight.shadows = LightShadows.None;
             
-            // These listeners are registered only after CameraTip resolves. The tweak waits for
-            // the GLoDObject's onLoaded event and uses the fixture's own GameObject, not the event
-            // argument.
-            Fixture.Reference("Werkzeugspannturm_TT-1", (fixture) => 
-            {
-                fixture.gameObject.GetComponent<GLoDObject>().onLoaded.AddListener((glbOBJ) => { SetMetallic(fixture.gameObject, "Adapter  AAA 6664_4_mesh", 0.4f, 0.5f); });
-            });
-            Fixture.Reference("Kaertchen", (fixture) => 
-            {
-                fixture.gameObject.GetComponent<GLoDObject>().onLoaded.AddListener((glbOBJ) => { SetMetallic(fixture.gameObject, "Kärtchen_0_mesh", 0.8f, 0.5f); });
-            });
+            // These listeners are registered only after CameraTip resolves.
+            SetMetallicOnLoaded("Werkzeugspannturm_TT-1", "Adapter  AAA 6664_4_mesh", 0.4f, 0.5f);
+            SetMetallicOnLoaded("Kaertchen", "Kärtchen_0_mesh", 0.8f, 0.5f);
         });
     }
 
@@ -148,8 +140,25 @@
         {
             // Renderer.material gives this renderer its own material instance, so other renderers
             // that share the original material are unchanged.
-            meshObj.GetComponent<MeshRenderer>().material.SetFloat("_Metallic", metallic);
-            meshObj.GetComponent<MeshRenderer>().material.SetFloat("_Roughness", roughness);
+            Material material = meshObj.GetComponent<MeshRenderer>().material;
+            material.SetFloat("_Metallic", metallic);
+            material.SetFloat("_Roughness", roughness);
         }
     }
+
+    /// <summary>
+    /// Waits for the named fixture, then applies the material values whenever its GLoDObject
+    /// raises onLoaded. The mesh is searched under the fixture's own GameObject, not under the
+    /// event argument.
+    /// </summary>
+    private static void SetMetallicOnLoaded(string fixtureName, string meshName, float metallic, float roughness)
+    {
+        Fixture.Reference(fixtureName, (fixture) =>
+        {
+            fixture.gameObject.GetComponent<GLoDObject>().onLoaded.AddListener((glbOBJ) =>
+            {
+                SetMetallic(fixture.gameObject, meshName, metallic, roughness);
+            });
+        });
+    }
 }
